When a second error is reported on the main screen while the error popup is still open, its text simply replaces the first one, so the earlier message is lost before the user has read it. Errors should instead wait their turn. Closing the popup should bring up the next waiting error. The same message should not pile up when a failing reload reports it again. The user should be able to see how many errors are still waiting and dismiss them all at once. Logging out should drop anything left over from the session.

Today every error on the main screen goes through the static UpdateScreenView. It hides the loading popup on Current, writes TranslationEngine.Instance[errorCode] into ErrorPopupText and sets IsErrorPopupVisible to true. Nothing checks whether the popup is already open. If two failures arrive close together, the second assignment to ErrorPopupText overwrites the first. The user only ever sees the last message, and closing it hides the popup with nothing behind it.

This happens easily in this program. The tasks and new-task inner view models report failures through UpdateScreenView, often from async continuations. The CurrentStep setter also calls MainScreenTasksViewModel.Current.LoadData() on every assignment, even an unchanged one. So one navigation can trigger a tasks reload whose error lands on top of an error from, say, a new-task submission.

I want errors that arrive while the popup is visible to go into a per-instance queue, oldest first, instead of overwriting the shown text. The queue belongs on the instance rather than in a static, because UpdateScreenView already routes everything through Current. Keeping the state next to ErrorPopupText and IsErrorPopupVisible keeps the three consistent. Each entry is stored as the already-translated text. The translation is looked up at report time, as it is today, and comparing texts is what duplicate suppression needs.

The question is where the queue advances. The obvious spot is the ErrorPopupClose command, but it is not the only way the popup gets hidden. Code elsewhere, the tests for example, assigns false to IsErrorPopupVisible directly. If only the command advanced the queue, a direct assignment would leave stale entries behind. The next report would then appear while older ones still waited ahead of it, and the order would scramble. So I put the advance in the IsErrorPopupVisible setter itself. After RaiseAndSetIfChanged, a value of false calls a private ShowNextError. That method dequeues the oldest text, puts it into ErrorPopupText and sets the popup visible again. ErrorPopupClose then needs no change in behaviour, only a comment saying that hiding may immediately show the next error.

One consequence needs to be documented. Right after false is assigned, the property can read true again, and observers see a false notification followed by a true one. I note this on the property. With zero or one error reported, the behaviour is exactly what it is now. A lone error shows, and closing it leaves the popup hidden.

Duplicate suppression is the second part. If the popup is open and the new text equals ErrorPopupText or is already in the queue, the report is dropped. Without this, the unconditional reload in the CurrentStep setter could stack several copies of the same "cannot load tasks" message, and the user would have to click through each one. When the popup is hidden, no check is needed: the text is shown straight away, even if it matches the last text shown.

The loading popup is hidden on every report, including a suppressed duplicate. Today UpdateScreenView always sets IsLoadingPopupVisible to false first. A caller that opened the loading popup and then failed relies on that, whether or not its message ends up visible.

Thread safety matters more now than before. The old code made three plain assignments, and a race between two reporters at worst picked one winner. With a queue, two continuations could both see the popup hidden and both decide to show their text directly. Then one message would be silently lost, which is the exact bug I am fixing. So the check-and-enqueue and the dequeue in ShowNextError run under one lock object. The property writes inside the lock keep the visible state and the queue in step. C# locks are re-entrant, so ShowNextError taking the same lock, when reached through the setter inside ReportError, does not deadlock. In practice the setter is only reached with true there.

For the UI I expose PendingErrorCount, with a private setter, and a derived HasPendingErrors. Changes to the count also raise HasPendingErrors. The popup can then show how many errors are still waiting and enable a dismiss-all button only when it makes sense. That button is a new ErrorPopupCloseAll command. It clears the queue first and then hides the popup. The order matters: if it hid the popup first, the setter would promote the next queued error. Clearing lives in a small ClearPendingErrors helper, so the command and logout share it.

LogoutYesCommand gets that clearing call as well. An error queued during one session has no meaning after the user has gone back to step 2 of the main window and the token has been wiped. I do not also hide a popup that is currently visible there. That would change what logout does today, and the task only asks that left-over queued errors be dropped. I update its comment to mention this.

Take two examples. Suppose the popup is hidden and UpdateScreenView is called with "E_GUI_UNKNOWN_ERROR" and then with some other code X. Today ErrorPopupText ends as the translation of X, IsErrorPopupVisible is true, and the first message is gone. After the change, ErrorPopupText stays the translation of E_GUI_UNKNOWN_ERROR and PendingErrorCount is 1. When ErrorPopupClose runs, the text becomes the translation of X, the popup is visible again and the count is 0. A second close leaves it hidden.

In the second example, the same code is reported twice while its popup is open. Today the second call rewrites an identical text. After the change nothing is queued, and the count stays 0.

The existing test flow in NewTaskTests should behave as it does now. It waits for one error, compares ErrorPopupText with the translation and then assigns false directly. With a single error nothing is queued, so the popup stays hidden. New tests should cover these cases: the two-error ordering above; duplicate suppression both against the shown text and against a queued text; a direct false assignment promoting the next error; ErrorPopupCloseAll leaving the popup hidden with a count of 0; logout emptying the queue; and a report while loading still hiding the loading popup even when it is suppressed.

No new import is needed. Queue<T> comes from System.Collections.Generic, which the file already uses, and lock and object are part of the language. The public names UpdateScreenView, ErrorPopupText, IsErrorPopupVisible and ErrorPopupClose keep their signatures, so the callers in the inner view models and the tests still compile.

@@ -4,7 +4,8 @@
  * CurrentInnerViewModel. A static Current points at the last constructed instance, which lets
  * LoginViewModel and the static UpdateScreenView reach it. The class also owns the visibility and
  * text of the logout, error, info, loading, build-type and delete-task popups. It also invokes
- * build and delete actions that are assigned through internal setters.
+ * build and delete actions that are assigned through internal setters. Errors reported while the
+ * error popup is already open wait in a queue and are shown one by one as the popup is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,21 @@
 
         bool _IsErrorPopupVisible = false;
 
+        /// <summary>
+        /// Hiding the error popup, by ErrorPopupClose or by assigning false, shows the next queued
+        /// error at once if there is one, so this can read true again right after being set to
+        /// false.
+        /// </summary>
         public bool IsErrorPopupVisible
         {
             get { return _IsErrorPopupVisible; }
-            set { this.RaiseAndSetIfChanged(ref _IsErrorPopupVisible, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _IsErrorPopupVisible, value);
+
+                if (!value)
+                    ShowNextError();
+            }
         }
 
         string _ErrorPopupText = string.Empty;
@@ -81,6 +93,31 @@
             get { return _ErrorPopupText; }
             set { this.RaiseAndSetIfChanged(ref _ErrorPopupText, value); }
         }
+
+        /// <summary>
+        /// Translated error texts that arrived while the error popup was already open, oldest
+        /// first. Guarded by _ErrorQueueLock because errors are reported from async continuations.
+        /// </summary>
+        readonly Queue<string> _PendingErrors = new Queue<string>();
+
+        readonly object _ErrorQueueLock = new object();
+
+        int _PendingErrorCount = 0;
+
+        /// <summary>
+        /// Number of errors still waiting behind the one shown in the error popup.
+        /// </summary>
+        public int PendingErrorCount
+        {
+            get { return _PendingErrorCount; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _PendingErrorCount, value);
+                this.RaisePropertyChanged(nameof(HasPendingErrors));
+            }
+        }
+
+        public bool HasPendingErrors => PendingErrorCount > 0;
 
         bool _IsInfoPopupVisible = false;
 
@@ -234,23 +271,43 @@
                 return ReactiveUI.ReactiveCommand.Create(() =>
                 {
                     // Logout returns the main window to step 2 and resets the inner view to tasks.
-                    // It then hides the popup and clears the stored token by writing an empty
-                    // string.
+                    // It then hides the popup, drops errors still queued from this session and
+                    // clears the stored token by writing an empty string.
                     MainWindowViewModel.Current.CurrentStep = 2;
                     CurrentStep = 0;
                     IsLogoutPopupVisible = false;
 
+                    ClearPendingErrors();
+
                     DBService.Set(DBService.TOKEN_KEY, string.Empty);
                 });
             }
         }
 
+        /// <summary>
+        /// Closes the shown error; the IsErrorPopupVisible setter then brings up the next queued
+        /// error, if any.
+        /// </summary>
         public ReactiveUI.IReactiveCommand ErrorPopupClose
         {
             get
             {
                 return ReactiveUI.ReactiveCommand.Create(()
                     => IsErrorPopupVisible = false);
+            }
+        }
+
+        public ReactiveUI.IReactiveCommand ErrorPopupCloseAll
+        {
+            get
+            {
+                return ReactiveUI.ReactiveCommand.Create(() =>
+                {
+                    // Drops every waiting error first, so hiding the popup does not bring the
+                    // next one up.
+                    ClearPendingErrors();
+                    IsErrorPopupVisible = false;
+                });
             }
         }
 
@@ -325,14 +382,61 @@
         #region ErrorPopup
         /// <summary>
         /// Static, so any code can report an error on the main screen. It hides the loading popup
-        /// on Current, sets the translated text for errorCode and opens the error popup.
+        /// on Current and opens the error popup with the translated text for errorCode. If the
+        /// popup is already open, the text is queued behind it instead of replacing it.
         /// </summary>
         public static void UpdateScreenView(string errorCode)
         {
-            Current.IsLoadingPopupVisible = false;
-
-            Current.ErrorPopupText = TranslationEngine.Instance[errorCode];
-            Current.IsErrorPopupVisible = true;
+            Current.ReportError(TranslationEngine.Instance[errorCode]);
+        }
+
+        void ReportError(string text)
+        {
+            IsLoadingPopupVisible = false;
+
+            lock (_ErrorQueueLock)
+            {
+                if (!IsErrorPopupVisible)
+                {
+                    ErrorPopupText = text;
+                    IsErrorPopupVisible = true;
+                    return;
+                }
+
+                // Skip a text that is already on screen or already waiting, so a failing reload
+                // that runs again and again does not stack copies of the same message.
+                if (ErrorPopupText == text || _PendingErrors.Contains(text))
+                    return;
+
+                _PendingErrors.Enqueue(text);
+                PendingErrorCount = _PendingErrors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued error into the popup and opens it; does nothing when no error
+        /// is waiting.
+        /// </summary>
+        void ShowNextError()
+        {
+            lock (_ErrorQueueLock)
+            {
+                if (_PendingErrors.Count == 0)
+                    return;
+
+                ErrorPopupText = _PendingErrors.Dequeue();
+                PendingErrorCount = _PendingErrors.Count;
+                IsErrorPopupVisible = true;
+            }
+        }
+
+        void ClearPendingErrors()
+        {
+            lock (_ErrorQueueLock)
+            {
+                _PendingErrors.Clear();
+                PendingErrorCount = 0;
+            }
         }
         #endregion
     }
